When a page of the promotion list, or of a promotion's SKU prices, comes back with a failure code, the on-sale sync carries on silently. Every SKU whose promotion price was on that page then has its on-sale price overwritten with the full JD price, and nobody is told. A style that already has an on-sale price should keep it when promotion data is incomplete and no promotion price was found for it. Styles new to the channel should still get the JD price. Failed pages should be logged, and one mail should list them with the styles affected.

The sync chooses a price per SKU by looking it up in PromoPriceList and falling back to jdprice when nothing is found. That fallback is only right if the list is complete. Today a missing entry can mean two different things: the SKU has no promotion, or the page holding its promotion could not be read. The code treats both as the first case.

The cause sits in GetPrmotionPrice and GetPriceByWareid. Each makes its request, parses the response and enters its body only when the code is "0". For any other code the method falls out at the end; the comment on the first one says as much, that it returns without logging and without affecting isSyn. So GetOnSale calls GetPrmotionPrice("1", true) and goes on to the ware listing with no way of knowing that some prices never arrived.

Take a SKU with a JD price of 199.00 and a running promotion at 149.00, whose style was stored at 149.00 by the previous run. Suppose the promotion's SKU page holding it returns code "50". Under the present lines Find returns a pair with a null Key, the second Find in the else branch repeats the same search with the same result, and AddPriceOnSaleByStyle receives 199.00. The promotion is still running on the platform, but our table now says full price.

With the new lines that failed page is noted in PromoFailList, the style is found among those tagged before the run, and no price call is made for it, so 149.00 stands. If the page reads normally, the list holds 149.00 and that is what is written, exactly as now. If every promotion page reads normally and the SKU simply has no promotion, 199.00 is written, also as now.

The simplest alternative is to abandon the run when a promotion page fails. I don't want that: stock matters at least as much as price, and throwing away a good ware listing because one promotion page failed is a poor trade. Clearing isSyn is no better. It would hold back the recheck of unseen styles, which has nothing to do with promotions, while the wrong prices would still be written.

Skipping the price for every SKU without a promotion is too blunt as well. A style that goes on sale for the first time during a bad run would be left tagged with no price at all. So I need to tell styles that already have a price from those that don't. As the header describes it, the tag and the price are saved together, and a style dropped from the platform loses both together, so an SLTAG tag that exists before the run is a good sign that a stored price exists. SelectTagSaleOnChannel gives me those styles, with the code in the first column.

The moment of that read matters. The run itself probably tags each style just before pricing it, so reading the tags inside the loop would make every new style look old. I read them right after the promotion download and before the first listing request. I also read them only when something failed, so a healthy run makes no extra query and PricedStylelist stays empty, which makes the new branch unreachable in the normal case.

One assumption still has to be checked: that a tagged style always has a stored price. If someone tags a style by hand without pricing it, a bad run would leave it unpriced until the next complete one. The mail names every style whose price was left alone, so such a case can at least be found.

For detecting the failure I prefer one place over two. Both promotion methods build a URL, invoke the API, parse the response and test the code in the same way, differing only in the response node. I move that into GetPromoPage, which returns the node on success and, on any other code, logs the page, adds it to PromoFailList and returns null. The callers then only test for null, and their paging and price collection stay as they are. Passing a success flag back up through the recursive calls would also work, but every call site would have to combine results, and the mail would still need the names of the pages.

Each failure is recorded per page, so a later page that fails doesn't hide the others. If page 1 of the promotion list fails, the total is unknown and no promotions are loaded; that gives one entry, and every already tagged style keeps its price. If a promotion has 23 SKUs, that makes three pages, and a failure on page 2 still leaves the prices from pages 1 and 3 usable. Those are written normally, because a promotion price we did read is better than an old one.

There is a cost to accept. When a page fails we can't tell which SKUs were on it, so an ordinary style whose JD price changed that day also keeps its old price until the next complete run. I think a price that is briefly out of date is the smaller harm compared with wiping out a running promotion. A related corner is a SKU in two promotions where the one that is normally collected first fails: the other promotion's price is used, as it is today.

The mail carries three things: the failed pages, the styles that kept their price, and the new styles given the JD price while promotion data was incomplete. The last group matters because those prices may be too high and nothing else would point to them. It goes out near the end of GetOnSale, when both style lists are complete, and is independent of isSyn. The log entry is written at the moment of failure, so it survives even if a later step throws. A response that can't be parsed, or lacks the expected node, still throws as before; I'm leaving that alone.

The failure record is an instance field, like the price list, so GetOnSaleSkuList must reset it too, or a second DownLoad on the same object would treat an old failure as current. The program creates the class with its parameterless constructor, and nothing about that or the public methods changes. The duplicated Find disappears along the way, since the else branch it sits in is the one I'm rewriting and it could never give a different answer. The header and class comments need to describe the new rule and the new field.

A test should pin down four cases, with the API and the business layer stubbed, which probably takes some work given the Instance singletons. With all pages good, prices match today's and no new mail is sent. With a failed page and a tagged style without a promotion price, AddPriceOnSaleByStyle is not called for it. With a failed page and an untagged style, it is called with the JD price. With a failed page and a SKU whose promotion price was read, the promotion price is written. Running twice on one instance, first bad and then good, should show the second run pricing everything normally.

@@ -4,7 +4,9 @@
  * promotion prices into a shared list, pages through the listed wares and fetches each ware's
  * SKUs, and finally runs the channel check. Each SKU with a long enough outer id saves stock, a
  * SKU mapping, an SLTAG tag and a price, preferring a promotion price over the JD price; SKUs with
- * shorter outer ids are collected and mailed. When every call succeeded, tagged styles not seen in
+ * shorter outer ids are collected and mailed. If a promotion page cannot be read, styles tagged
+ * before the run that have no promotion price keep their stored price, and a mail lists the failed
+ * pages and the styles affected. When every listing call succeeded, tagged styles not seen in
  * this run are rechecked SKU by SKU and lose their tag and price if none is found on the platform.
  */
 using System;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Implements the on-sale sync for the JDBM channel; all state that spans calls lives in the
-    /// two regexes and PromoPriceList declared below the methods.
+    /// two regexes, PromoPriceList and PromoFailList declared below the methods.
     /// </summary>
     public class JDBMOnSale : Handler, ISyncOnSale
     {
@@ -52,6 +54,8 @@
             // so it is reset here; otherwise prices from an earlier run on the same instance would
             // win over fresh ones.
             PromoPriceList = new List<KeyValuePair<string, string>>();
+            // The failed promotion pages belong to one run only, for the same reason.
+            PromoFailList = new StringBuilder();
             Log("JDBM在售商品列表获取开始");
             // The channel's on-sale stock is cleared before the download and checked after it, so
             // GetOnSale must run between these two calls.
@@ -75,6 +79,26 @@
             
             // 获取促销价格
             GetPrmotionPrice("1", true);
+
+            // PricedStylelist holds the styles tagged before this run, which already have an on-sale
+            // price. It is filled only when a promotion page failed, and it must be read before the
+            // listing loop, because the loop tags every style it saves.
+            List<string> PricedStylelist = new List<string>();
+            // Styles for the incomplete-promotion mail: those that kept their stored price, and new
+            // ones that were given the JD price.
+            StringBuilder keptPrice = new StringBuilder();
+            StringBuilder newPrice = new StringBuilder();
+            if (PromoFailList.Length > 0)
+            {
+                DataTable PricedTable = UMOnSaleBLL.Instance.SelectTagSaleOnChannel(JDBMSetting.UNION_MALL_CHANNEL, "", "SLTAG");
+                if (PricedTable != null)
+                {
+                    foreach (DataRow row in PricedTable.Rows)
+                    {
+                        PricedStylelist.Add(row[0].ToString());
+                    }
+                }
+            }
 
             // 取上架商品列表
             string method = "360buy.ware.listing.get";
@@ -256,13 +280,20 @@
                                                     KeyValuePair<string, string> promPrice = PromoPriceList.Find(p => p.Key == newskuid);
                                                     if (promPrice.Key != null)
                                                         UMOnSaleBLL.Instance.AddPriceOnSaleByStyle(JDBMSetting.UNION_MALL_ID, ProductSKU, promPrice.Value, "", DateTime.Now.ToString());
+                                                    else if (PricedStylelist.Contains(ProductSKU))
+                                                    {
+                                                        // Some promotion page failed, so this SKU may
+                                                        // still be on promotion; the stored price is
+                                                        // not overwritten with the JD price.
+                                                        keptPrice.AppendLine(ProductSKU + "</br>");
+                                                    }
                                                     else
                                                     {
-                                                        promPrice = PromoPriceList.Find(p => p.Key == newskuid);
-                                                        if (promPrice.Key != null)
-                                                            UMOnSaleBLL.Instance.AddPriceOnSaleByStyle(JDBMSetting.UNION_MALL_ID, ProductSKU, promPrice.Value, "", DateTime.Now.ToString());
-                                                        else
-                                                            UMOnSaleBLL.Instance.AddPriceOnSaleByStyle(JDBMSetting.UNION_MALL_ID, ProductSKU, jdprice, "", DateTime.Now.ToString());
+                                                        // A new style has no stored price to keep, so it
+                                                        // gets the JD price even when promotion data is
+                                                        // incomplete, and is then listed in the mail.
+                                                        if (PromoFailList.Length > 0) newPrice.AppendLine(ProductSKU + "</br>");
+                                                        UMOnSaleBLL.Instance.AddPriceOnSaleByStyle(JDBMSetting.UNION_MALL_ID, ProductSKU, jdprice, "", DateTime.Now.ToString());
                                                     }
                                                 }
                                             }
@@ -382,6 +413,17 @@
                     }
                 }
             }
+            // One mail covers all failed promotion pages of the run, whatever the value of isSyn.
+            if (PromoFailList.Length > 0)
+            {
+                StringBuilder promoMess = new StringBuilder();
+                promoMess.Append(PromoFailList.ToString());
+                promoMess.AppendLine("以下款式保留原售价:</br>");
+                promoMess.Append(keptPrice.Length > 0 ? keptPrice.ToString() : "无</br>");
+                promoMess.AppendLine("以下新上架款式使用京东价:</br>");
+                promoMess.Append(newPrice.Length > 0 ? newPrice.ToString() : "无</br>");
+                SendMail("JDBM 促销价格获取不完整", promoMess.ToString());
+            }
             // The missing-SKU mail is sent even when isSyn is false, listing each JD SKU once.
             if (noSKU.Length > 0)
             {
@@ -401,6 +443,36 @@
         /// kept, and later promotions for the same SKU are ignored.
         /// </summary>
         List<KeyValuePair<string, string>> PromoPriceList = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Promotion pages that could not be read in this run, one mail line per page. Only while it
+        /// is empty does a SKU missing from PromoPriceList really have no promotion price.
+        /// </summary>
+        StringBuilder PromoFailList = new StringBuilder();
+
+        /// <summary>
+        /// 读取一页促销数据,失败时记录该页并返回null
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="bizdata"></param>
+        /// <param name="root"></param>
+        /// <param name="pagename"></param>
+        /// <returns></returns>
+        private JObject GetPromoPage(string method, string bizdata, string root, string pagename)
+        {
+            JDBMAPI jdbm = new JDBMAPI();
+            var url = jdbm.GetUrlApi2(method, bizdata);
+
+            string strresult = string.Empty;
+            jdbm.invokeApi(url, ref strresult, true);
+            JObject http_resultsST = (JObject)JObject.Parse(strresult)[root];
+
+            if (Tools.Instance.Analysis(http_resultsST["code"].ToString()) == "0") return http_resultsST;
+
+            // pagename is used in both the log and the mail, so the two can be matched up.
+            Log("JDBM" + pagename + "获取失败", "F");
+            PromoFailList.AppendLine(pagename + "获取失败</br>");
+            return null;
+        }
 
         /// <summary>
         /// 获取促销价格
@@ -409,21 +481,16 @@
         /// <param name="isRecursion"></param>
         private void GetPrmotionPrice(string Page, bool isRecursion)
         {
-            // Lists promotions 10 per page and loads each one's SKU prices; a non-zero code
-            // returns without logging and without affecting isSyn.
+            // Lists promotions 10 per page and loads each one's SKU prices; a page with a non-zero
+            // code is recorded by GetPromoPage and skipped, without affecting isSyn.
             string method = "jingdong.seller.promotion.list";
             string page_size = "10";
             string fields = string.Empty;
             string bizdata = "{\"type\":\"1\",\"status\":\"5\",\"page\":\"" + Page + "\",\"size\":\"" + page_size + "\"}";
 
-            JDBMAPI jdbm = new JDBMAPI();
-            var url = jdbm.GetUrlApi2(method, bizdata);
-
-            string strresult = string.Empty;
-            jdbm.invokeApi(url, ref strresult, true);
-            JObject http_resultsST = (JObject)JObject.Parse(strresult)["jingdong_seller_promotion_list_responce"];
-
-            if (Tools.Instance.Analysis(http_resultsST["code"].ToString()) == "0")
+            JObject http_resultsST = GetPromoPage(method, bizdata, "jingdong_seller_promotion_list_responce", "促销列表第" + Page + "页");
+
+            if (http_resultsST != null)
             {
                 string total_count = Tools.Instance.Analysis(http_resultsST["total_count"].ToString());
                 // Total pages is the ceiling of total_count / 10. For example, 23 gives 2, then 20
@@ -467,14 +534,9 @@
             string fields = string.Empty;
             string bizdata = "{\"promo_id\":\"" + promid + "\",\"page\":\"" + Page + "\",\"size\":\"" + page_size + "\"}";
 
-            JDBMAPI jdbm = new JDBMAPI();
-            var url = jdbm.GetUrlApi2(method, bizdata);
-
-            string strresult = string.Empty;
-            jdbm.invokeApi(url, ref strresult, true);
-            JObject http_resultsST = (JObject)JObject.Parse(strresult)["jingdong_seller_promotion_sku_list_responce"];
-
-            if (Tools.Instance.Analysis(http_resultsST["code"].ToString()) == "0")
+            JObject http_resultsST = GetPromoPage(method, bizdata, "jingdong_seller_promotion_sku_list_responce", "促销" + promid + "的SKU第" + Page + "页");
+
+            if (http_resultsST != null)
             {
                 string total_count = Tools.Instance.Analysis(http_resultsST["total_count"].ToString());
                 int try_count = System.Convert.ToInt32(total_count) / 10;
